Saving an edited APD has no way to hand over its complete set of item lines. The only bulk operation deletes every line, so a save has to wipe them and insert them again. Kept lines lose their identity, and a failure halfway leaves the APD short of lines. I want to pass an APD's full list and have kept lines updated, new ones inserted and missing ones deleted. If any line is invalid or belongs to another APD, nothing should be written, and each message should say which line is wrong. Existing operations must keep working as they do.

The bulk support for APD lines is one-sided. ExcluirAllByAPD loads every line of an APD and passes each to Excluir, while Salvar inserts exactly one EstAPDItem through baseDao.Inserir. Nothing accepts the list a user ends up with after editing and works out what that means for the rows already stored. That job is left to whoever calls the class.

The form frmAPD2 shows the consequence: it calls ExcluirAllByAPD for the APD and also calls Salvar with freshly built EstAPDItem objects. That is probably its save path, and it is the natural one to write with the operations available. It has two costs. A line the user never touched is deleted and comes back as a different row, so its IDAPDITEM changes. And the destructive step comes first, so if an insert fails later, the old lines are already gone.

What I want is one operation that takes the APD id and the complete list and brings the stored rows in step with it. I call it SalvarAllByAPD, to match the naming of ExcluirAllByAPD. It loads the saved lines with GetAllByAPD, validates, and then writes through the existing single-row methods. An IDAPDITEM of zero means a new line, which is what a freshly constructed entity carries when nobody sets the key. Any other value means a line that must already be stored.

Validation has to finish before the first write, otherwise a bad third line would leave the first two saved. Validar already has a convention for this: it returns messages, and an empty list means the item is valid. I keep it for the whole list, so the new method returns the messages and an empty result means everything was written. Validar's own rule is untouched, including that only a quantity of exactly zero is rejected and negative ones pass. Since a bare message does not help when there are ten lines, each gets a prefix with the line's position, counted from one.

The list needs one check that a single item does not. A nonzero IDAPDITEM that is not among the APD's saved lines is either stale or belongs to a different APD. Updating it blindly would be harmful, because I set IDAPD on every line before writing and would thereby pull the other APD's row over. So it is reported as a validation message. Setting IDAPD is still worthwhile for valid lines: the caller names the APD once, and a new line cannot end up under the wrong parent by omission.

Take an APD with saved lines 11, 12 and 13. The user changes 12, drops 13 and adds one line. With today's operations, ExcluirAllByAPD removes all three, and three Salvar calls create three rows, so 11 and 12 no longer exist under those keys. With the new method the list holds 11, 12 and a line with key zero. The first two go to Alterar, the third goes to Salvar, and only 13 goes to Excluir.

For a rejected case, keep the same saved lines and pass a list whose second entry has IDAPDITEM 99. The result contains "Item 2: registro inexistente nesta APD" and the method returns before any write, so 11, 12 and 13 are untouched. If that second entry also has a quantity of zero, there are two messages, both starting with "Item 2: ", with the one from Validar first.

The order of writes matters because every row is written separately. I work out the lines to remove from the lists as they stand before any write, then do the updates and inserts, and delete last. If a write throws, the APD may hold too many lines but has not lost one it should keep. A transaction around the whole thing would be stronger, but how ClasseBaseDao manages its contexts still has to be checked, and TransactionScope would probably need a new assembly reference. I would rather state in the comment that the rows are not written atomically than suggest otherwise.

An alternative is to keep delete-and-recreate and merely wrap it in one method. That saves the caller a loop but keeps both defects, the changing keys and the early delete. Another is to skip the update for lines that have not changed, which would mean comparing every column of the entity here and remembering to extend that comparison whenever a column is added. Updating each kept line is simpler and gives the same stored values.

The delete loop is now needed twice, for all lines and for the dropped ones, so it moves into a small private ExcluirLista that both use. ExcluirAllByAPD keeps its signature and still deletes one line at a time through Excluir, so EstAPDBo can go on calling it. The WeldaraEntities context it opens around the loop is never used by the statements inside, so it goes. Its comment has to follow, since the loop it mentions no longer sits there.

There are edge cases to accept knowingly. An empty list is valid and removes every line, which is the honest reading of a complete list. The same key given twice is updated twice and the later entry wins. A new line placed between two kept ones receives its key on insertion, so a listing ordered by IDAPDITEM probably shows it after them. Callers who build every line from scratch with key zero get new rows for all of them and lose the old ones, much as today, except that the deletes happen at the end.

Tests should pin down the mixed case first: 11 and 12 keep their keys, 13 is gone, and one new row exists under the right IDAPD. Next come a list with one zero quantity and a list with a foreign key, each leaving the stored rows unchanged and naming the right position. An empty list should clear the APD, and ExcluirAllByAPD should still do so too, including when there is nothing to delete. Moving frmAPD2 to the new method is a separate step, and it has to carry IDAPDITEM along to benefit.

@@ -2,6 +2,7 @@
  * Validation and data access for APD item lines, keyed by IDAPDITEM and grouped under their parent
  * APD by IDAPD. Single-row writes go through ClasseBaseDao<EstAPDItem>. List reads use a
  * short-lived WeldaraEntities context and are turned into lists before it is disposed.
+ * SalvarAllByAPD brings the saved lines of an APD in step with a complete list, also row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Only a quantity of exactly zero is rejected, so negative quantities pass. An empty list
-        /// means the item is valid.
+        /// means the item is valid. SalvarAllByAPD applies the same rule to every line it is given.
         /// </summary>
         public static List<string> Validar(EstAPDItem objEstAPDItem)
         {
@@ -28,10 +29,38 @@
             return lista;
         }
 
+        /// <summary>
+        /// Validates the complete list of an APD against its saved lines. Each message starts with
+        /// the position of its line, counted from one. An IDAPDITEM of zero marks a new line; any
+        /// other value must be among objSalvos.
+        /// </summary>
+        private static List<string> ValidarLista(List<EstAPDItem> objLista, List<EstAPDItem> objSalvos)
+        {
+            List<string> lista = new List<string>();
+
+            for (int i = 0; i < objLista.Count; i++)
+            {
+                string prefixo = "Item " + (i + 1) + ": ";
+                lista.AddRange(Validar(objLista[i]).Select(erro => prefixo + erro));
+
+                if (objLista[i].IDAPDITEM != 0 && !ContemItem(objSalvos, objLista[i]))
+                {
+                    lista.Add(prefixo + "registro inexistente nesta APD");
+                }
+            }
+
+            return lista;
+        }
+
         public static EstAPDItem GetByID(int IDAPDItem)
         {
             ClasseBaseDao<EstAPDItem> baseDao = new ClasseBaseDao<EstAPDItem>();
             return baseDao.GetByID("IDAPDITEM", IDAPDItem);
+        }
+
+        private static bool ContemItem(List<EstAPDItem> objLista, EstAPDItem objEstAPDItem)
+        {
+            return objLista.Any(b => b.IDAPDITEM == objEstAPDItem.IDAPDITEM);
         }
 
         public static List<EstAPDItem> GetAllByAPD(int wIDAPD)
@@ -76,28 +105,63 @@
             baseDao.Inserir(objEstAPDItem);
         }
 
+        /// <summary>
+        /// Takes the complete list of lines of an APD: updates the kept ones, inserts those with an
+        /// IDAPDITEM of zero and deletes the saved ones that are not in the list. Returns the
+        /// validation messages; unless the list is empty, nothing was written. The rows are not
+        /// written atomically, so the deletes come last.
+        /// </summary>
+        public static List<string> SalvarAllByAPD(int wIDAPD, List<EstAPDItem> objLista)
+        {
+            List<EstAPDItem> objSalvos = GetAllByAPD(wIDAPD);
+            List<string> lista = ValidarLista(objLista, objSalvos);
+
+            if (lista.Count > 0)
+            {
+                return lista;
+            }
+
+            List<EstAPDItem> objRemovidos = objSalvos.Where(b => !ContemItem(objLista, b)).ToList();
+
+            foreach (EstAPDItem objEstAPDItem in objLista)
+            {
+                objEstAPDItem.IDAPD = wIDAPD;
+
+                if (objEstAPDItem.IDAPDITEM == 0)
+                {
+                    Salvar(objEstAPDItem);
+                }
+                else
+                {
+                    Alterar(objEstAPDItem);
+                }
+            }
+
+            ExcluirLista(objRemovidos);
+            return lista;
+        }
+
         public static void Excluir(EstAPDItem objEstAPDItem)
         {
             ClasseBaseDao<EstAPDItem> baseDao = new ClasseBaseDao<EstAPDItem>();
             baseDao.Excluir(objEstAPDItem);
         }
 
+        private static void ExcluirLista(List<EstAPDItem> objLista)
+        {
+            foreach (EstAPDItem objEstAPDItem in objLista)
+            {
+                Excluir(objEstAPDItem);
+            }
+        }
+
         /// <summary>
         /// Loads the APD's items and deletes them one at a time through Excluir. EstAPDBo.Excluir
-        /// relies on this before removing the header. When the APD has no items, the loop does
-        /// nothing.
+        /// relies on this before removing the header. When the APD has no items, nothing is deleted.
         /// </summary>
         public static void ExcluirAllByAPD(int wIDAPD)
         {
-            using (WeldaraEntities db = new WeldaraEntities())
-            {
-                List<EstAPDItem> objLista = GetAllByAPD(wIDAPD);
-
-                foreach (EstAPDItem objEstAPDItem in objLista)
-                {
-                    EstAPDItemBo.Excluir(objEstAPDItem);
-                }
-            }
+            ExcluirLista(GetAllByAPD(wIDAPD));
         }
 
     }
